Leaving the mission win screen freezes the game at the moment the player taps. Every exit (next, the reward widget's continue, back, and the attract exit) unloads the level, unloads unused assets and forces a full garbage collection synchronously in the click frame. The exit buttons also stay live, so a second tap repeats the whole teardown and navigation.

The heavy clean-up should be spread over the following frames rather than stalling the tap. It should run once per showing of the panel. The destinations and the choice of cutscene, ad panel or campaign-complete screen must stay exactly as they are.

Every way out of this panel ends in the same block of work. It plays the confirm sound, possibly the title music, and calls CleanupEndMission. It then calls ResourceFactory.ClearPools, LoadManager.Instance.LoadLevel("EmptyScene"), Resources.UnloadUnusedAssets() and System.GC.Collect(), all in one go. Only then does it call PanelManager.Instance.SwitchPanel or start the cutscene. GoToHeroCommand, OnBackButtonPressed and GoToAttractPanel each carry their own copy, and GoToHeroCommand's comment says so. All of it runs inside the button's onClick, so the whole cost lands in the one frame where the player has just tapped.

That frame is the hot spot of this screen. A forced full collection right after dropping a whole level's pools is about the most expensive thing a frame can do. Resources.UnloadUnusedAssets() returns an operation that the current code throws away. The collection then runs straight after starting it, before the unload has done its work. So the stall is paid up front, and the collection very likely sweeps less than it could.

There is a second, subtler problem. LoadManager.Instance.LoadLevel probably defers the real scene switch to the end of the frame, as Unity's own level loading does. If so, the old level's objects still hold their assets when UnloadUnusedAssets is asked for in the same frame. The unload then frees little of what the level used. This still has to be checked against LoadManager. Either way, waiting one frame before asking costs nothing.

Repetition is the last cost. Nothing marks the panel as leaving. m_nextButton stays active in the no-reward case, m_skillNextButton stays active after a reward is shown, and m_backButton is never hidden. A quick double tap on Back therefore runs CleanupEndMission twice, clears pools twice, loads EmptyScene twice, collects twice and calls SwitchPanel twice. A double tap on Next with no reward does the same through GoToHeroCommand. A tap on Next after Back has started would even open a reward widget on a panel that is already leaving.

My plan is to route every exit through one private Leave method. It takes whether to play title music and an action to run once the clean-up is done. Leave ignores any call after the first and starts a coroutine that does the teardown. Inside the coroutine, the confirm sound, the optional title music, CleanupEndMission, ClearPools and the LoadLevel call stay in the click frame, in their present order. The player still gets immediate audio feedback and the level switch is requested at once. Then the coroutine yields one frame, yields on the operation that Resources.UnloadUnusedAssets() returns, calls System.GC.Collect() once that has finished, and finally runs the action.

I prefer a coroutine on this MonoBehaviour to spinning the work off elsewhere. The panel already survives the load of EmptyScene, since today's cutscene callback uses gameObject well after LoadLevel was called. So it is probably on a root that persists across loads, and a coroutine on it keeps running through the scene switch. A coroutine also keeps each destination next to its caller as a short lambda, which would be awkward with Invoke or with a polling flag in Update.

Merging the three copies is not tidying for its own sake. The deferred unload, the single collection and the once-only rule have to apply to every exit, or the stall and the repeats survive on whichever path was missed.

GoToHeroCommand needs the most care. Today it reads IsFinalStoryMission and EndCutscene from MissionManager.Instance.CurrentMissionData after the teardown calls but in the same frame. With the teardown spread over frames, reading them in the callback would mean reading them after a scene change and an asset unload. So I read both into locals at the press, before Leave starts, and pass them along. The code that chooses between FullscreenAdPanel, the cutscene, and the campaign-complete path with RemovePanel and HeroSelectPanel.DisplayCampaignComplete becomes the body of a small ShowMissionEnd method. Its logic and panel names do not change. GameState.CurrentHero is still read when the cutscene starts.

The once-only flag, m_isLeaving, is cleared in OnEnable next to the other per-showing resets, because the panel is reused. OnNextButtonPressed also returns early while it is set. That way Next cannot open the skill or shields widget once Back has started the exit. The skill continue button reaches GoToHeroCommand, and therefore Leave, so the guard there covers it too.

Consider the first example: a mission with no reward and no end cutscene, with Next tapped once. Today the click frame runs the confirm sound, title music, CleanupEndMission, ClearPools, LoadLevel("EmptyScene"), UnloadUnusedAssets, a full collection and SwitchPanel(gameObject, "FullscreenAdPanel"), all at once. Afterwards the click frame runs the sounds, CleanupEndMission, ClearPools and LoadLevel. The next frame starts the unload. When the unload finishes, one collection runs and SwitchPanel(gameObject, "FullscreenAdPanel") follows. The destination is the same, but it arrives a few frames later instead of after a single long frame.

The second example is Back tapped twice in quick succession. Today that gives two full teardowns, two LoadLevel calls and two SwitchPanel(gameObject, "InitialHeroSelectPanel") calls. Afterwards the first tap starts the teardown and the second returns at once, so InitialHeroSelectPanel is switched to exactly once. GoToAttractPanel keeps its one difference, passing false so no title music plays, and it still ends at AttractPanel.

One edge case is the panel being disabled while the coroutine is still waiting. Unity then stops the coroutine and the destination is never reached. Today that cannot happen, because everything finishes in one frame. It would take some other code switching this panel away mid-exit, which I do not expect, and the next enable clears m_isLeaving so the panel is usable again. The Everyplay share button stays tappable during the exit, as it is now. The header comment and the comment on the reused teardown both need updating to describe the deferred unload and the once-per-showing rule, and the file needs System.Collections for IEnumerator.

A test should pin several things down for each exit. A double tap calls LoadLevel and SwitchPanel once. The destination is reached only after the unload operation reports done. The final-story-mission path still removes the panel and shows campaign complete after the cutscene. Title music plays for Next and Back but not for the attract exit. Re-enabling the panel allows a fresh exit.

@@ -3,9 +3,11 @@
  * experience, records the mission as complete for the current hero and stops any Everyplay
  * recording. Next either reveals a skill or shields reward widget, whose own continue button then
  * leaves, or leaves at once. Leaving clears sounds, pools and the level by loading EmptyScene,
- * then plays the mission's end cutscene if it has one and moves on to the ad panel or the
- * campaign-complete screen.
+ * waits over the following frames for unused assets to unload, then plays the mission's end
+ * cutscene if it has one and moves on to the ad panel or the campaign-complete screen. Only the
+ * first exit is acted on each time the panel is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MissionCompletePanel : MonoBehaviour {
@@ -63,6 +65,9 @@
 
     [SerializeField]
     private UIButton m_backButton;
+
+    // Set once an exit has started its teardown; cleared on each enable.
+    private bool m_isLeaving;
 
     #region MonoBehaviour
     void Awake() {
@@ -92,6 +97,9 @@
 		m_skillNextButton.gameObject.SetActive(false);
         
 		m_shieldsWidget.gameObject.SetActive(false);
+
+		// A previous showing may have left mid-exit; this showing gets its own exit.
+		m_isLeaving = false;
         
         // Checked before recording is stopped further down, so the share button appears only when
         // this mission was being recorded.
@@ -125,6 +133,10 @@
     }	
 	
     private void OnNextButtonPressed() {
+		// Once an exit has started, no reward widget is opened on the way out.
+		if (m_isLeaving) {
+			return;
+		}
 		// The played mission's reward: the hotspot's current mission has moved on once it is complete.
 		MissionReward reward = MissionManager.Instance.CurrentMissionData.Reward;
 		// A null reward, or any other reward type, skips the reward widgets and leaves at once.
@@ -186,24 +198,17 @@
 	
 	
     private void GoToHeroCommand() {
-        SfxLibrary.Instance.OnUiConfirm();
-
-        SfxLibrary.Instance.PlayTitleMusic();
-
-        SfxLibrary.Instance.CleanupEndMission();
-
-        // The same teardown appears in OnBackButtonPressed and GoToAttractPanel; only the
-        // destination panel differs.
-        ResourceFactory.ClearPools();
-        LoadManager.Instance.LoadLevel("EmptyScene");
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-
-        // Read into a local before the cutscene starts, so the callback uses the value as it is
-        // now, not whatever the mission data holds when the cutscene ends.
+        // Read into locals before leaving starts, so the ending shown is the one for the mission
+        // as it stands at the press, not whatever the mission data holds once the teardown and
+        // any cutscene have finished.
         bool isFinalStoryMission = MissionManager.Instance.CurrentMissionData.IsFinalStoryMission;
-
         string cutscene = MissionManager.Instance.CurrentMissionData.EndCutscene;
+
+        Leave(true, () => ShowMissionEnd(cutscene, isFinalStoryMission));
+    }
+
+    // Runs once the teardown in LeaveMission has finished.
+    private void ShowMissionEnd(string cutscene, bool isFinalStoryMission) {
         if (string.IsNullOrEmpty(cutscene)) {
 			PanelManager.Instance.SwitchPanel(gameObject, "FullscreenAdPanel");
 			
@@ -236,32 +241,50 @@
 	}
 	
 	private void OnBackButtonPressed() {
-		SfxLibrary.Instance.OnUiConfirm();
-		SfxLibrary.Instance.PlayTitleMusic();
-		
-		SfxLibrary.Instance.CleanupEndMission();
-		
-		ResourceFactory.ClearPools ();
-		LoadManager.Instance.LoadLevel("EmptyScene");
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
-		
 		// Goes straight back to hero selection, with no cutscene or ad panel.
-		PanelManager.Instance.SwitchPanel(gameObject, "InitialHeroSelectPanel");
+		Leave(true, () => {
+			PanelManager.Instance.SwitchPanel(gameObject, "InitialHeroSelectPanel");
+		});
 	}
 
     private void GoToAttractPanel() {
+        // Like the other exits, but without title music and ending at AttractPanel.
+        Leave(false, () => {
+            PanelManager.Instance.SwitchPanel(gameObject, "AttractPanel");
+        });
+    }
+
+    // Every exit funnels through here. The first call wins; later presses of any exit button are
+    // ignored until the panel is enabled again, so the teardown and its collection run once.
+    private void Leave(bool playTitleMusic, System.Action onCleared) {
+        if (m_isLeaving) {
+            return;
+        }
+        m_isLeaving = true;
+        StartCoroutine(LeaveMission(playTitleMusic, onCleared));
+    }
+
+    private IEnumerator LeaveMission(bool playTitleMusic, System.Action onCleared) {
         SfxLibrary.Instance.OnUiConfirm();
+        if (playTitleMusic) {
+            SfxLibrary.Instance.PlayTitleMusic();
+        }
 
         SfxLibrary.Instance.CleanupEndMission();
 
-        ResourceFactory.ClearPools ();
+        ResourceFactory.ClearPools();
         LoadManager.Instance.LoadLevel("EmptyScene");
-        Resources.UnloadUnusedAssets();
+
+        // Wait a frame so a level switch that happens at the end of the frame has taken effect;
+        // asked in the same frame, the old level still holds its assets and little is freed.
+        yield return null;
+
+        // Waiting on the unload spreads it over frames instead of stalling the press, and
+        // collecting afterwards sweeps what the unload released in a single pass.
+        yield return Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
-        // Like the other exits, but without title music and ending at AttractPanel.
-        PanelManager.Instance.SwitchPanel(gameObject, "AttractPanel");
+        onCleared();
     }
 
     private void PlayTweens (UITweener[] tweens)
